The lobby's history and paper lists can be filled with data from a session that has already ended. History loading and paper refreshing run in the background. If the user logs out meanwhile, or logs out and signs in as someone else, the late result still lands in the lobby. It may show one account's scores under another account's name. It can also fail with an unexpected error because the session it was using is gone.

Results from an ended session should be discarded quietly. Errors and results for the current session should behave exactly as they do now.

ShowHistory and RefreshPapers are both async void methods that start a background call through Task.Run and then touch the lists when it finishes. Nothing ties the result of that call to the session that started it. EnterLobby and LogOut change online and user freely while such a call is in flight, and the continuation simply runs Fill or ListPapers against whatever state the hub is in by then.

Two things go wrong. First, the lambdas read the field, not a copy: Task.Run(() => online.GetHistory()) and Task.Run(() => online.RefreshPractice()) fetch online on the pool thread when the delegate actually runs. LogOut sets online to null on the UI thread. So a logout that lands between the null check and the start of the delegate makes the lambda throw NullReferenceException. That is not an IOException, so it escapes the catch, leaves the async void method and probably surfaces as an unhandled exception in the application. Even when the delegate has already started, LogOut disposes the access object underneath it, and whatever that throws is only absorbed if it happens to be an IOException.

Second, the lists end up mixed. Take a concrete run. Account A signs in online, EnterLobby calls ShowHistory, and PracticeRecord.Load(user) runs for A before the await. The user then logs out and signs in as B, which starts a second ShowHistory. If A's GetHistory answers after B's, the last Fill wins. B's lobby, whose welcome label says B, then shows A's remote records plus A's local records, because local was loaded before the await. The same race lets a slow RefreshPapers from A rebuild the paper list after B's EnterLobby. ListPapers reads the current online, so that list is at least B's, but an error box about A's refresh can still pop up over B's lobby if the refresh button was pressed.

The fix I want is a session counter on the hub, an int field that moves forward whenever the session changes. EnterLobby advances it before filling anything, LogOut advances it when it drops the access object, and FormClosed advances it as well. A result pending when the window closes would otherwise try to fill lists that are about to be disposed. Each background method notes the counter before its await and compares it afterwards. If it has moved on, the result belongs to an earlier session and the method returns without touching the lists.

Both methods also take local copies of online (and, in ShowHistory, of user) before the await, and the lambdas use those copies. That removes the NullReferenceException path entirely, since the pool thread never reads the field. It also makes the local records and the remote records come from the same account by construction.

I considered cancelling instead: disposing the access object in LogOut could be made to abort the pending call, or a CancellationToken could be threaded through. But GetHistory and RefreshPractice take no token. LogOut already disposes the object, and it is not clear what the disposal makes an in-flight call throw. A stamp check is the one mechanism that works whatever the background call does, and it stays entirely inside this class. I also considered comparing the captured access object with online after the await instead of using a counter. That fails for offline sessions, where online is null both before and after an offline log-out and log-in as a different account.

Error handling has to stay as it is for the live session. IOException keeps its current meaning. In ShowHistory it is swallowed, leaving the local list. In RefreshPapers it shows the message box when asked is true, and I add the condition that the session is still the same, so no stale box appears over a new lobby. Any other exception is new territory. If the session has ended, the access object may have been disposed mid-call, so whatever it throws is dropped. If the session is still live, I rethrow, which is exactly what happens today when a non-IO exception leaves these methods. I avoid exception filters and write this as a plain catch block with throw, in keeping with the file's older C# style (explicit null checks rather than the null-conditional operator). catch (IOException) stays ahead of catch (Exception), so the order is valid.

One change in behaviour is intended. A stale RefreshPapers no longer calls ListPapers. After logout the paper list is not visible, and the next EnterLobby calls ListPapers itself, so nothing the user sees is lost. The comment that says the list is rebuilt either way needs mending to say so. The new field gets a summary explaining who advances it and why, and the summary at the top of the class, which describes online as shared state, should mention that async results are bound to the session that started them.

The ordering inside EnterLobby matters. The counter must advance before ListPapers and ShowHistory run, so that the ShowHistory it starts stamps the new value and is not mistaken for stale. In LogOut I advance it first, before the dispose; since every continuation runs on the UI thread, the order within LogOut is not observable, but reading it that way is clearer.

For the example above under the new lines: A's sign-in sets the counter to 1 and A's ShowHistory stamps 1. Logout makes it 2, and B's sign-in makes it 3, with B's ShowHistory stamping 3. When A's call returns, 1 differs from 3 and it returns silently; B's list keeps B's records. If the logout happened before A's delegate started, the delegate still calls GetHistory on A's captured object. That object is disposed, so whatever it throws lands in the stale branch and is dropped instead of crashing.

A test should pin down that a history result finishing after LogOut leaves the history list untouched. It should also check that a result finishing after a second EnterLobby does not replace the newer rows, and that session advances on EnterLobby, LogOut and close. The existing reflection helper that reads private fields by name can read session directly. A regression case should confirm that an IOException during an online refresh in the live session still shows its message when asked is true.

@@ -5,7 +5,8 @@
  * access object and user, then fills the notice, paper and history lists. Each paper row carries
  * its PracticePaper as the item Tag, which Choose reads back for the confirmation text. Begin
  * starts the attempt window and disables the hub until that window closes. The online field is
- * shared state that LogOut and form closing dispose.
+ * shared state that LogOut and form closing dispose; the background history and refresh calls
+ * work on a copy of it and drop their result once the session that started them has ended.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,12 @@
     OnlineExam online;
     string user;
     PracticePaper chosen;
+    /// <summary>
+    /// Counts sessions: EnterLobby, LogOut and form closing each advance it. ShowHistory and
+    /// RefreshPapers note the count before their background call and drop their result when it has
+    /// moved on, so a late answer from an ended session cannot fill the lists of the next one.
+    /// </summary>
+    int session;
     public PracticeHub() {
         Text = "技考云 · 计算机类技能高考模拟练习"; ClientSize = new Size(960, 600); MinimumSize = new Size(960, 600);
         StartPosition = FormStartPosition.CenterScreen; BackColor = Canvas; Font = new Font("Microsoft YaHei", 10);
@@ -100,8 +107,9 @@
             try { Fill(notices, (await Task.Run(() => OnlineExam.GetAnnouncements())).Select(n => new[] { n.title, n.body })); }
             catch (Exception) { }
         };
-        // Releases any online session still held when the hub closes.
-        FormClosed += delegate { if (online != null) online.Dispose(); };
+        // Releases any online session still held when the hub closes, and ends the session so a
+        // pending history or refresh result is dropped instead of filling disposed lists.
+        FormClosed += delegate { session++; if (online != null) online.Dispose(); };
     }
     static ListView Table(string name, string[] columns, int[] widths) {
         var list = new ListView { View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false,
@@ -151,7 +159,9 @@
     void EnterLobby(OnlineExam access, string name) {
         // The password box is emptied so the secret does not stay in the sign-in page after
         // leaving it.
-        online = access; user = name; password.Text = "";
+        // A new session starts before the lists are filled, so results still pending from the
+        // previous one are dropped while the calls below count as current.
+        session++; online = access; user = name; password.Text = "";
         welcome.Text = "练习账号  " + name + (access == null ? "（离线）" : "");
         Fill(latest, (access == null ? new OnlineExam.Announcement[0] : access.Announcements).Select(n => new[] { n.title, n.body }));
         ListPapers();
@@ -170,11 +180,20 @@
             p.Count.ToString(), p.Total.ToString(), p.DurationMinutes + " 分钟" }), all);
     }
     async void ShowHistory() {
+        // The session, access object and user are taken before the await; the lambda uses the
+        // local copy, so a logout during the call cannot turn online into null under it.
+        int stamp = session; var access = online; string name = user;
         // Local records are always shown; remote ones are added only online, and an IOException
         // leaves just the local list.
-        var local = PracticeRecord.Load(user);
+        var local = PracticeRecord.Load(name);
         PracticeRecord[] remote = new PracticeRecord[0];
-        if (online != null) try { remote = await Task.Run(() => online.GetHistory()); } catch (IOException) { }
+        if (access != null) try { remote = await Task.Run(() => access.GetHistory()); }
+            catch (IOException) { }
+            // Once the session has ended, the access object may have been disposed mid-call, so any
+            // failure belongs to the old session and is dropped; otherwise it is raised as before.
+            catch (Exception) { if (stamp == session) throw; return; }
+        // A result that arrives after logout or a new sign-in belongs to an earlier session.
+        if (stamp != session) return;
         // Records are sorted newest first by submitted, a count of seconds from
         // PracticeRecord.Epoch converted to local time.
         Fill(history, remote.Concat(local).OrderByDescending(r => r.submitted).Select(r => new[] { r.title,
@@ -182,11 +201,20 @@
     }
     async void RefreshPapers(bool asked) {
         // asked is true only for the refresh button, so automatic refreshes stay silent on errors;
-        // the list is rebuilt either way.
-        if (online != null) try { await Task.Run(() => online.RefreshPractice()); } catch (IOException error) { if (asked) MessageBox.Show(this, error.Message, "刷新题库"); }
+        // the list is rebuilt either way while the session that asked still lasts.
+        int stamp = session; var access = online;
+        if (access != null) try { await Task.Run(() => access.RefreshPractice()); }
+            catch (IOException error) { if (asked && stamp == session) MessageBox.Show(this, error.Message, "刷新题库"); }
+            // A failure after the session ended comes from the disposed access object and is dropped.
+            catch (Exception) { if (stamp == session) throw; return; }
+        // After logout or a new sign-in the lists belong to another session, whose EnterLobby
+        // fills them itself.
+        if (stamp != session) return;
         ListPapers();
     }
     void LogOut() {
+        // Ending the session first makes any history or refresh still in flight drop its result.
+        session++;
         if (online != null) online.Dispose();
         // The paper and history lists are not cleared here; the next EnterLobby refills them.
         online = null; Fill(latest, new string[0][]); Page(signIn);
